Every hero gets the same collision boxes: a 1 by 2 hit box and a 1.5 by 2.5 click box, whatever the hero's body looks like. A larger or smaller fighter is hit and clicked as if it had the default body. Heroes should be able to have their own hit box size, looked up by hero id. The click box should keep its margin around the hit box, and heroes with no size given should behave exactly as they do now.

Today `Character(id)` builds every hero from one fixed recipe. Right after `bc.charId = id` it adds a `BoxCollider2D` as `hitBox` and sets its size to `new Vector2(1, 2)`. A few lines later it adds the `ClickBox` child with a size of `new Vector2(1.5f, 2.5f)`. The id decides only whether the root gets the `Goku` subclass, not how large the body is, so there is no way to give one hero a different hit area without changing the shared recipe for all of them.

I want a public, per-id table of hit box sizes that `Character` consults. Since `RegisterPrefabs` loops over `ConfigManager.baseHeroIds`, an obvious alternative is to pass a size into the lambda there. That would move the decision into registration, though, and the caller only invokes `FightScene.RegisterPrefabs()` with no arguments. A static `Dictionary<string, Vector2>` keyed by hero id leaves that call untouched. Because the lambdas call `Character(id)` only when `Resources.Load` asks for the prefab, the table is read at load time. An entry added after `RegisterPrefabs` but before the first load still takes effect. The dictionary needs `System.Collections.Generic`, so that import joins the others.

I store only the hit box size and derive the click box from it. The current pair differs by exactly half a unit in each direction: 1 to 1.5, 2 to 2.5. Keeping that margin means one number per hero and a click box that can never end up smaller than the hit box. A hero missing from the table falls back to `new Vector2(1, 2)` through `TryGetValue`. The click box is then built as `hitSize.x + 0.5f` by `hitSize.y + 0.5f`.

For example, for "Goku" with no entry, the hit box is 1 by 2 and the click box 1 + 0.5 by 2 + 0.5, which is 1.5 by 2.5, exactly as now. So every existing hero is unchanged until someone fills the table. If "Goku" is mapped to (1.2, 2.4), the hit box becomes 1.2 by 2.4 and the click box 1.7 by 2.9. An entry for an id that is not in `baseHeroIds` is simply never read, because no prefab is registered under it. The range indicator, the `MediumCharge` offset and the body pivot stay as they are. They do not depend on the box sizes in these lines.

A test should load a hero with no entry and check the 1 by 2 and 1.5 by 2.5 sizes. It should then add an entry after `RegisterPrefabs` has run, load that hero and check both boxes, including the derived half-unit margin. The `Character` summary still reads correctly: a hit box on the root and a bigger click box.

@@ -6,6 +6,7 @@
  * delegate: the story enemy button, one hero per base hero id, and the bomb skill. Character and
  * Bomb assemble those objects part by part.
  */
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,13 @@
     }
 
     /// <summary>
+    /// Hit box sizes for heroes whose body is not the default 1 by 2, keyed by hero id. Entries
+    /// are read when a hero is loaded, not when the prefabs are registered, so they may be set at
+    /// any time before the first load. The click box follows the hit box with the same margin.
+    /// </summary>
+    public static readonly Dictionary<string, Vector2> hitBoxSizes = new Dictionary<string, Vector2>();
+
+    /// <summary>
     /// A hero: hit box on the root, a bigger click box, the animated body under a model pivot
     /// that SetPos moves, the range indicator and the bomb charge whose glow sticks to the body.
     /// </summary>
@@ -87,8 +95,14 @@
         // Only the id "Goku" gets the Goku subclass. Every other id gets the plain BaseCharacter.
         BaseCharacter bc = id == "Goku" ? go.AddComponent<Goku>() : go.AddComponent<BaseCharacter>();
         bc.charId = id;
+        // Heroes without an entry in hitBoxSizes keep the default 1 by 2 box.
+        Vector2 hitSize;
+        if (!hitBoxSizes.TryGetValue(id, out hitSize))
+        {
+            hitSize = new Vector2(1, 2);
+        }
         bc.hitBox = go.AddComponent<BoxCollider2D>();
-        bc.hitBox.size = new Vector2(1, 2);
+        bc.hitBox.size = hitSize;
         GameObject body = Child("Body", Child("Model", go.transform, Vector3.zero).transform, Vector3.zero);
         bc.animator = body.AddComponent<Animator>();
         // Events on the Attack clip: at 0 s the model is lifted, at 0.1 s OnAttack fires with
@@ -98,7 +112,9 @@
         bc.animator.events.Add(("Attack", 0.3f, "SetPos", "0,0,0"));
         body.AddComponent<BaseCharEvent>();
         bc.clickBox = Child("ClickBox", go.transform, Vector3.zero).AddComponent<BoxCollider2D>();
-        bc.clickBox.size = new Vector2(1.5f, 2.5f);
+        // The click box stays half a unit wider and taller than the hit box, so the default
+        // 1 by 2 hit box gives 1.5 by 2.5.
+        bc.clickBox.size = new Vector2(hitSize.x + 0.5f, hitSize.y + 0.5f);
         // The indicator starts hidden until PlayRangeIndicatorClick activates it. Its x scale
         // grows to twice maxDashRange, for example range 3 gives scale 6, which spans the range on
         // both sides.
